The split helpers hand back an empty entry for every doubled, leading or trailing separator. "a, b," comes back as three entries, and the integer and float list versions throw on the empty one. Hand-typed lists pick up stray separators easily, and each caller has to filter them itself. Let callers ask any of the split helpers, including the two number list ones, to leave empty entries out. This must be opt-in: existing calls keep their results and exceptions, because some may depend on position. Text that is not a number must still fail.

The six string splitters all do the same thing with a different separator. Null or empty input gives an empty array, and anything else is trimmed and run through Regex.Split with a pattern that absorbs whitespace around the separator. That tidies the entries, but it says nothing about entries with no text in them. The comment in SplitByHyphen states it outright: adjacent separators give empty entries.

For a plain string list this is a nuisance. Take "a, b," through SplitByComma. The trimmed text still ends in a comma, so the split produces "a", "b" and "". A caller such as HighlightsManager, which adds the split value straight into a collection of active keys, would take that blank string as a key.

For the numeric lists it is worse, because the empty entry goes straight into a parser. SplitToIntByComma on "1,,2" gets "1", "" and "2" from SplitByComma, and int.Parse throws FormatException on the middle one. SplitToFloatByComma has the same shape with float.Parse. The caller cannot filter first, since the splitting and the parsing happen inside one call, so the only way round it today is to skip the helper altogether.

I don't want to change the default. An empty entry can carry meaning: in a colon-separated record, "a::c" may well mean that the second field is blank, and dropping it would move "c" into the second slot. Code that indexes into the result would then read the wrong field without any error. So the behaviour has to be requested per call, and an optional skipEmpty parameter that defaults to false does that. Direct calls with a single string compile as they are and get the same array.

Optional parameters have one catch in C#: a method with one no longer converts to a delegate that takes only a string. If something passes SplitByComma itself into a Select, for example, it would have to become a lambda. The usual use is probably a direct call, but a search for method-group uses is still worth doing before this goes in. Already compiled assemblies would also need a rebuild, which is normal for a game project built from source.

Two other routes suggest themselves and neither holds up. string.Split with RemoveEmptyEntries would not absorb the whitespace around separators, so entries would need trimming afterwards, and an entry of spaces alone would survive the removal. Making the pattern swallow a run of separators would collapse "1,,2" correctly, but a leading or trailing comma would still leave an empty string at the edge. Filtering after the existing split covers every position with one rule.

Writing that filter six times would be clumsy, so I move the common body into a private SplitByPattern that takes the string, the pattern and the flag. Each public method keeps its own pattern literal exactly as it is and simply forwards. The null-or-empty check, the trim and the Regex.Split call move over unchanged, and with the flag off the array from Regex.Split is returned directly, so the default path gives the same entries in the same order.

The filter only needs to test for a length above zero. The input is trimmed and the patterns eat whitespace on both sides of each separator, so a gap such as the one in "a,  ,b" already arrives as an empty string rather than as spaces. Where and ToArray come from System.Linq, which the numeric helpers already rely on for their query expressions, so nothing new is imported.

With the flag on, "a, b," through SplitByComma gives "a" and "b". SplitToIntByComma on "1,,2" gives a list of 1 and 2 where it throws today. "1,x,2" still throws FormatException in both modes, because "x" is not empty and still reaches int.Parse. That matters to me: the option forgives stray separators, not bad data. The float version follows the same path and still parses with the current culture, so its decimal separator handling is unaffected.

Blank input deserves a word. A string of spaces is not caught by IsNullOrEmpty, so today it is trimmed to nothing and split into one empty entry, and SplitToIntByComma throws on it. With the flag on that single entry is filtered out, giving an empty array or an empty list. A string made only of separators, such as ",,", ends the same way. That seems the right reading of a list with nothing in it, and I leave a short comment on the filter because it is easy to miss.

SplitByHyphen is where the option needs the most care. "-5" splits into "" and "5", and skipping the empty entry leaves just "5", which hides the fact that there was a leading hyphen. That is what the caller asked for, but it supports keeping the option off by default, and the description on the shared method warns that later entries move up. Two existing comments also stop being the whole truth, the one in SplitByHyphen about adjacent separators and the one in SplitToIntByComma about "1,,2", so both need to mention the flag.

Tests should pin both modes side by side. With no second argument, "a, b," must still give three entries, "1,,2" must still throw from the integer helper, and a blank string must still give one empty entry. With the option on, I'd check a leading, a doubled and a trailing separator, blank input, null, and a whitespace-only gap between commas. Running each separator once with the option guards against a pattern ending up in the wrong method, point and pipe especially since they are escaped. One last case should confirm that a non-numeric piece still throws with the option on.

@@ -108,71 +108,104 @@
     /// Splits a string at hyphen.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitByHyphen(string str)
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitByHyphen(string str, bool skipEmpty = false)
     {
         // The input is trimmed and whitespace around each separator is absorbed, so " a - b "
         // gives ["a","b"]. Null or empty gives an empty array. Adjacent separators give empty
-        // entries.
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*-\s*");
+        // entries, unless skipEmpty is set.
+        return SplitByPattern(str, @"\s*-\s*", skipEmpty);
     }
 
     /// <summary>
     /// Splits a string at point.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitByPoint(string str)
-    {
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*\.\s*");
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitByPoint(string str, bool skipEmpty = false)
+    {
+        return SplitByPattern(str, @"\s*\.\s*", skipEmpty);
     }
 
     /// <summary>
     /// Splits a string at comma.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitByComma(string str)
-    {
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*,\s*");
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitByComma(string str, bool skipEmpty = false)
+    {
+        return SplitByPattern(str, @"\s*,\s*", skipEmpty);
     }
 
     /// <summary>
     /// Splits a string at pipe.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitByPipe(string str)
-    {
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*\|\s*");
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitByPipe(string str, bool skipEmpty = false)
+    {
+        return SplitByPattern(str, @"\s*\|\s*", skipEmpty);
     }
 
     /// <summary>
     /// Splits a string at colon.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitByColon(string str)
-    {
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*:\s*");
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitByColon(string str, bool skipEmpty = false)
+    {
+        return SplitByPattern(str, @"\s*:\s*", skipEmpty);
     }
 
     /// <summary>
     /// Splits a string at semicolon.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static string[] SplitBySemicolon(string str)
-    {
-        return string.IsNullOrEmpty(str) ? new string[0] : Regex.Split(str.Trim(), @"\s*;\s*");
+    /// <param name="skipEmpty">When true, empty entries are left out of the result. Off by
+    /// default.</param>
+    public static string[] SplitBySemicolon(string str, bool skipEmpty = false)
+    {
+        return SplitByPattern(str, @"\s*;\s*", skipEmpty);
+    }
+
+    /// <summary>
+    /// Shared by the SplitBy methods. Trims the string, then splits it at each match of the
+    /// pattern.
+    /// </summary>
+    /// <param name="str">The string to split.</param>
+    /// <param name="pattern">Regex for the separator, including the whitespace to absorb.</param>
+    /// <param name="skipEmpty">When true, empty entries are left out. Later entries then move up,
+    /// so only use it where position carries no meaning.</param>
+    private static string[] SplitByPattern(string str, string pattern, bool skipEmpty)
+    {
+        if (string.IsNullOrEmpty(str))
+            return new string[0];
+
+        var entries = Regex.Split(str.Trim(), pattern);
+
+        // A blank string splits into one empty entry, so skipping turns it into an empty array.
+        return skipEmpty ? entries.Where(entry => entry.Length > 0).ToArray() : entries;
     }
 
     /// <summary>
     /// Splits a list of ints at comma.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static List<int> SplitToIntByComma(string str)
+    /// <param name="skipEmpty">When true, empty entries are left out instead of being parsed. Off
+    /// by default.</param>
+    public static List<int> SplitToIntByComma(string str, bool skipEmpty = false)
     {
         var ints = new List<int>();
         if (!string.IsNullOrEmpty(str))
         {
             // int.Parse throws FormatException on any piece that is not an integer, including an
-            // empty entry such as in "1,,2".
-            ints.AddRange(from s in SplitByComma(str) select int.Parse(s));
+            // empty entry such as in "1,,2" unless skipEmpty is set.
+            ints.AddRange(from s in SplitByComma(str, skipEmpty) select int.Parse(s));
         }
 
         return ints;
@@ -182,13 +215,15 @@
     /// Splits a list of floats at comma.
     /// </summary>
     /// <param name="str">The string to split.</param>
-    public static List<float> SplitToFloatByComma(string str)
+    /// <param name="skipEmpty">When true, empty entries are left out instead of being parsed. Off
+    /// by default.</param>
+    public static List<float> SplitToFloatByComma(string str, bool skipEmpty = false)
     {
         var floats = new List<float>();
         if (!string.IsNullOrEmpty(str))
         {
             // float.Parse uses the current culture's decimal separator.
-            floats.AddRange(from s in SplitByComma(str) select float.Parse(s));
+            floats.AddRange(from s in SplitByComma(str, skipEmpty) select float.Parse(s));
         }
 
         return floats;
